When a weighing picture or a supply period is missing, the weighing logic leaves almost nothing to explain it. A refused snapshot does not say which shipping list it was for, and an uploaded picture whose list update fails leaves no trace of the stored file. An odd weighing number goes to the second picture silently, and a plate without an entry application just yields nulls. Operators need diagnostic output that identifies the list, weighing, picture or plate in each of these cases, and in the successful ones. Results, exceptions, message texts and the existing record must stay as they are.

Adding a snapshot passes through several points where things can go wrong, and the code is quiet at most of them. The two Require calls carry only the fixed texts 派车单不存在 and 文件内容为空. Neither mentions the shipping list id or the weighing number, so with several weighbridges sending pictures, a refusal cannot be tied to a truck from its text alone. The only structured output is the Record call at the very end, which is reached only when everything before it has succeeded.

The most awkward gap is between the upload and the update. The picture is uploaded under a fresh Guid name, the returned value is put on the list, and then _shippingLists.Update runs. If that update throws, the file is already stored, the Guid existed only in a local expression, and Record is never reached. Nobody can then tell which stored file belongs to the failed weighing. That is the case I most want covered, and it needs the returned picture value in the output, not just the list id.

Two further cases succeed while hiding something. Any WeighingTimes other than 1 lands in SecondWeighingPicture, as the comment there says, so a command with the number left at its default of 0 quietly fills or overwrites the second picture. A repeated snapshot also replaces the earlier link, and the earlier value is gone from the list afterwards. I keep both behaviours, because callers may depend on them, but I want them to be visible.

The supply period lookup is quieter still. When no entry application is found, all four out values are null and nothing says so. When Days is 0 or negative, it is treated as one day without comment, although such a value probably means bad data entry. One caller asks for the plate 鄂A00002 and discards all four results, so that call currently shows nothing whatever it finds.

For the channel, the obvious candidate is the existing Record call, but I decide against it. It probably writes an audit entry that other parts read, so new shapes or new entries for failures could disturb saved data. It also may well share the database that has just failed in the update case. I do not know of a general log method on LogicBase and do not want to assume one. System.Diagnostics has TraceSource, which needs no new dependency and leaves the host to decide where the output goes.

A TraceSource built with only a name is switched off, so I give it SourceLevels.Information explicitly; otherwise every line would be dropped unless someone configured it. Both logic classes write through one small internal helper, so there is a single source name to attach a listener to. The methods of TraceSource are conditional on the TRACE symbol, which standard project settings define in both debug and release builds, but the project should be checked for that.

In the snapshot path I write the warnings just before the Require calls and leave those calls untouched, so the order of checks and the texts remain the same. I make the file name a local so that the line before the upload can give its size and name; if the upload itself throws, that line is the last one and shows what was being attempted. Around the update I catch, write an error with the picture value and the exception message, and rethrow with a bare throw, so the caller still gets the same exception with its stack intact. Wrapping the upload in the same way would add little beyond the line before it.

Take list 42, WeighingTimes 0 and a valid 2000-byte image, with the update failing. Under the present lines the exception leaves the method and nothing else is written. Under the new lines there is a warning that weighing 0 is neither 1 nor 2 and is stored as the second, an information line giving 2000 bytes and the new name, and an error naming list 42, the uploaded picture and the failure. If the update succeeds instead, the last line says the picture is linked and quotes the value it replaces, which is empty when there was none. Record then runs as before.

For the lookup, take an application with EntryDate 2024-03-10 and Days 0. Both now and afterwards the start and end are 2024-03-10. The difference is a warning that Days is 0 and is taken as one, followed by a line giving the period. A plate without an application still gets four nulls, plus a warning that names the plate. I read the out parameters only after all of them have been assigned, so the traced period is exactly what the caller receives.

There is one cost to keep in mind. Listeners run inline, so a slow one delays the weighing and a throwing one would interrupt it. At a few lines per snapshot I consider that acceptable, and the choice of listener belongs to the host. I also keep image content out of the output and write only its length.

A test should attach a listener to the source and use fake repositories. It should pin down that a missing list and an empty file each give one warning with the list id and still fail with the same text, that a failing update gives an error containing the uploaded picture value and rethrows the same exception object, and that weighing 0 warns while 1 and 2 do not. For the lookup, it should check the not-found warning, the warning for Days 0, its absence for Days 1, and unchanged out values throughout.

@@ -4,8 +4,11 @@
  * an empty ship paper logic. A snapshot is uploaded through the file operator under a new .jpg
  * name. The value returned by the upload becomes the list's first or second weighing picture. The
  * supply period comes from the entry application with the highest id that lists the plate.
+ * Refusals, links and lookups are also written to a trace source, so that a missing picture or
+ * period can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JALNOVO.Common.File;
 using NordeFen.UnattendedWeighing.Entities.FaceRecognitionManagement;
@@ -44,6 +47,18 @@
 
 namespace NordeFen.UnattendedWeighing.Logic
 {
+    /// <summary>Diagnostic trace of the weighing logic, for any listener the host attaches.</summary>
+    internal static class WeighingTrace
+    {
+        // A TraceSource is off unless it is given a level. Information lets every line here through.
+        private static readonly TraceSource Source = new TraceSource("UnattendedWeighing", SourceLevels.Information);
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            Source.TraceEvent(type, 0, format, args);
+        }
+    }
+
     public class WeighingSnapPictureLogic : LogicBase, IWeighingSnapPictureLogic
     {
         private readonly IShippingListUpdateRepository _shippingLists;
@@ -61,19 +76,50 @@
         public void Add(AddWeighingSnapPictureCommand command)
         {
             var shippingList = _shippingLists.Get(command.ShippingListId);
+            if (shippingList == null)
+                WeighingTrace.Write(TraceEventType.Warning,
+                    "Shipping list {0}, weighing {1}: snapshot refused, the list does not exist.",
+                    command.ShippingListId, command.WeighingTimes);
             Require(shippingList != null, "派车单不存在");
             // The list is checked before the file content, and nothing is uploaded unless both
             // checks pass.
+            if (command.FileData == null || command.FileData.Length == 0)
+                WeighingTrace.Write(TraceEventType.Warning,
+                    "Shipping list {0}, weighing {1}: snapshot refused, the file data is {2}.",
+                    command.ShippingListId, command.WeighingTimes, command.FileData == null ? "null" : "empty");
             Require(command.FileData != null && command.FileData.Length > 0, "文件内容为空");
+            if (command.WeighingTimes != 1 && command.WeighingTimes != 2)
+                WeighingTrace.Write(TraceEventType.Warning,
+                    "Shipping list {0}: weighing {1} is neither 1 nor 2 and is stored as the second.",
+                    command.ShippingListId, command.WeighingTimes);
             // A new Guid names each upload, so a repeated snapshot of the same weighing is stored
             // as a new file and the list is linked to that one.
-            var picture = _fileOperator.UploadFileStream(command.FileData, Guid.NewGuid() + ".jpg");
+            var fileName = Guid.NewGuid() + ".jpg";
+            WeighingTrace.Write(TraceEventType.Information,
+                "Shipping list {0}, weighing {1}: uploading {2} bytes as {3}.",
+                command.ShippingListId, command.WeighingTimes, command.FileData.Length, fileName);
+            var picture = _fileOperator.UploadFileStream(command.FileData, fileName);
+            var replaced = command.WeighingTimes == 1 ? shippingList.FirstWeighingPicture : shippingList.SecondWeighingPicture;
             // Only 1 selects the first weighing; 2 and any other value go to the second.
             if (command.WeighingTimes == 1)
                 shippingList.FirstWeighingPicture = picture;
             else
                 shippingList.SecondWeighingPicture = picture;
-            _shippingLists.Update(shippingList);
+            try
+            {
+                _shippingLists.Update(shippingList);
+            }
+            catch (Exception ex)
+            {
+                // The file is already stored by now, and Record below is not reached.
+                WeighingTrace.Write(TraceEventType.Error,
+                    "Shipping list {0}, weighing {1}: picture '{2}' was uploaded but the list update failed: {3}",
+                    command.ShippingListId, command.WeighingTimes, picture, ex.Message);
+                throw;
+            }
+            WeighingTrace.Write(TraceEventType.Information,
+                "Shipping list {0}, weighing {1}: picture '{2}' linked, replacing '{3}'.",
+                command.ShippingListId, command.WeighingTimes, picture, replaced);
             Record(new { command.ShippingListId, command.WeighingTimes, Picture = picture }, nameof(AddWeighingSnapPictureCommand));
         }
     }
@@ -93,6 +139,7 @@
 
         /// <summary>
         /// The supply period of a plate: the days of its latest entry application, and its company.
+        /// All four values are null when no application is found, and the trace then names the plate.
         /// </summary>
         public void GetSupplyPeriodByPlateNo(string plateNo, out DateTime? startDate, out DateTime? endDate, out int? companyId, out string companyName)
         {
@@ -104,6 +151,18 @@
             endDate = application?.EntryDate.AddDays(Math.Max(application.Days, 1) - 1);
             companyId = application?.CompanyId;
             companyName = application?.CompanyName;
+            if (application == null)
+            {
+                WeighingTrace.Write(TraceEventType.Warning, "Plate {0}: no entry application found, so no supply period.", plateNo);
+                return;
+            }
+            if (application.Days < 1)
+                WeighingTrace.Write(TraceEventType.Warning,
+                    "Plate {0}: the entry application of {1:yyyy-MM-dd} has Days {2}, taken as one day.",
+                    plateNo, startDate, application.Days);
+            WeighingTrace.Write(TraceEventType.Information,
+                "Plate {0}: supply period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, company id {3}.",
+                plateNo, startDate, endDate, companyId);
         }
     }
 }
